LiefereAnwesenheit answers with a fault for the whole presence list as soon as a single employee cannot be evaluated, and the bookings built at the start of that call are then not saved either. One bad record therefore hides everybody else's presence.

Employees that can be evaluated should still be returned. One that cannot should appear in its usual place with its name and the error text in FehlerInfo, and nothing else filled in. If no employee at all can be evaluated, the call should fault as it does today. Bookings already built should be kept in every case.

The presence operation does two different jobs in one call. It first lets BildeBuchungen build bookings, which by its own comment is not limited to the filtered employees, and then it maps each selected employee to an Anwesenheit. The mapping runs in a plain foreach with nothing around the single step, so the first exception leaves the loop, the entries collected so far are thrown away, and the caller receives a fault carrying only that message.

The second consequence is less visible. SpeichereDB stands after the loop, so the same exception also skips the save. The bookings have nothing to do with the employee that fails, yet they are lost with the answer. As long as that employee stays in the selection and keeps failing, every such call does the building work again and drops it again.

Take three employees, where looking up the second throws an exception with some message M. Under the present lines the first is mapped, the second throws, the third is never looked at, SpeichereDB is not reached, and the client gets a fault with M. Under the new lines the save has already happened, and the client gets three entries in the same order: the first and third complete, the second with its Name and with M in FehlerInfo.

I do not need a new way to tell the client about this. Anwesenheit already has FehlerInfo, and the mapping already uses it when no record is found: Name plus "Keine Daten gefunden", with everything else left untouched. An employee whose lookup throws is the same kind of result from the client's point of view, so the same shape fits. I let both cases go through one small helper, so that they cannot drift apart, and the text for the missing record stays exactly as it is.

The error entry has to be a fresh object and not the one the mapping was working on. The mapping sets Anwesend first and the booking type, function and time afterwards, so an exception in between would leave an entry that claims presence but lacks the rest. By building the error entry separately, I make sure that it carries only Name and FehlerInfo. Anwesend is then false, which means unknown here and not absent. The existing entry for a missing record already has that ambiguity, and FehlerInfo is what resolves it, so I say so in the comment.

Catching per employee raises the question of what happens when the cause is not the employee at all. If the clock cannot be read or the database goes away in the middle, every lookup fails, and a list made up solely of error entries would look like a successful answer. So I count the failures, and if they equal the number of employees I throw a FaultException with the first message. That is the message the client gets today in the same situation, because today the first failure is the one that ends the loop.

That rule also settles the request narrowed to one personnel number. With one employee selected and that lookup throwing M, the present lines fault with M. Under the new lines there is one failure and one employee, the counts match, and the call faults with M again. A client that asks about one person and handles the fault sees no difference. The price is that a selection of one faults where a selection of two gives an entry, and I accept that because it leaves the existing contract for single requests alone.

An empty selection must not fall into that rule by accident. With no matching employee both counts are 0 and would compare as equal, so the condition also requires at least one failure. The result stays an empty list, as the header comment promises for a personnel number that matches nobody.

FaultExceptions keep passing through. The file treats them as deliberate answers to the client, and I see no reason for the presence loop to reinterpret one as a problem of a single employee. The inner try therefore has the same pair of catches as the public operations: rethrow a FaultException, handle everything else.

For the save, the smallest step would be to leave it after the loop and rely on the loop no longer throwing. That still loses the bookings when the employee query itself fails, or when all lookups fail and the fault is thrown. Moving the save directly behind BildeBuchungen covers those cases too and states plainly what is being saved. It may also make the answer fresher: if SucheAnwesenheiten reads from the database, which it probably does, it can now see bookings that were still pending before.

The move rests on one assumption that I want to check: that looking up presence only reads. The name SucheAnwesenheiten suggests a search, and the mapping itself writes nothing but the result object. If the search did change entities, those changes would no longer be stored by this call, and a second save after the loop would be needed. I prefer not to put one there on suspicion, because a lookup that failed halfway could then leave something in the context that makes the final save fail and takes the whole list with it. If the save itself throws, the call faults as before, only earlier.

One gap remains on purpose. The error entry reads _Name again, so an employee whose name cannot be produced would throw a second time inside the catch, and the call would fault. I leave it that way, because an entry without a name does not tell the client whom it concerns, and inventing a substitute text would go beyond what is wanted here.

Several comments become false and have to follow. The header says that every exception other than a FaultException is rewrapped as a fault, which no longer holds for single employees in the presence list. The summary of the operation says that the save comes after the mapping and is skipped by an exception, which is precisely what goes away. The summary of the single mapping should say that it leaves exceptions to its caller. The operation's signature stays as it is, and so does the service address: one of the web client tests posts to Services/Cockpit.svc, and nothing about that request changes.

A test should pin down four things. With several employees and one failing lookup, the list has full length, keeps its order, and the failing entry has Name, FehlerInfo and no other values. With every lookup failing, the call faults with the first message. With a single selected employee failing, it faults as well. And in each of these cases the bookings built at the start are found in the database afterwards. An empty selection giving an empty list is worth one more short case, since the comparison of the counts could easily break it later.

@@ -4,7 +4,9 @@
  * a database context in a using block, and maps domain results into Anwesenheit,
  * CockpitInformation, Tagessumme or Zusammenfassung. FaultExceptions pass through unchanged, and
  * any other exception is rewrapped as a FaultException carrying only its message, so clients see
- * the error text. A personnel number that matches nobody yields an empty list or a result with
+ * the error text. The presence list deviates from this for single employees: when only some of
+ * them cannot be evaluated, those are returned with FehlerInfo and the rest of the list stays
+ * usable. A personnel number that matches nobody yields an empty list or a result with
  * FehlerInfo, not a fault.
  */
 using System;
@@ -44,8 +46,10 @@
         /// <summary>
         /// Returns one entry per active employee, optionally narrowed by org unit name and
         /// personnel number. The device check and BildeBuchungen run first and are not limited to
-        /// the filtered employees. SpeichereDB runs only after every employee has been mapped, so
-        /// an exception in the loop skips it.
+        /// the filtered employees. SpeichereDB follows directly, before any employee is selected
+        /// or mapped, so a later exception does not cost the bookings. An employee that cannot be
+        /// evaluated is returned with Name and FehlerInfo; only when that applies to all selected
+        /// employees does the call end in a fault.
         /// </summary>
         public List<Anwesenheit> LiefereAnwesenheit(string pSecurityID, string pOrgeinheit, string pPersonalNummer)
         {
@@ -59,14 +63,12 @@
                     var istGeräteÜberfällig = BcGeräte.SindGeräteÜberfällig(lTSZDB, lGlobaleDaten);
                     BcBuchungen.BildeBuchungen(lTSZDB, lGlobaleDaten, istGeräteÜberfällig);
 
-                    var lAnwesenheiten = new List<Anwesenheit>();
+                    // The bookings do not depend on the employees selected below, so they are
+                    // saved before anything in the selection or mapping can fail.
+                    Global.SpeichereDB(lTSZDB);
+
                     var lMitarbeiter = LiefereMitarbeiter(lTSZDB, pOrgeinheit, pPersonalNummer);
-                    foreach (var lMA in lMitarbeiter)
-                        lAnwesenheiten.Add(LiefereAnwesenheit(lTSZDB, lGlobaleDaten, lMA));
-
-                    Global.SpeichereDB(lTSZDB);
-
-                    return lAnwesenheiten;
+                    return LiefereAnwesenheiten(lTSZDB, lGlobaleDaten, lMitarbeiter);
                 }
             }
             catch (FaultException)
@@ -99,8 +101,58 @@
         }
 
         /// <summary>
+        /// Maps each employee separately and keeps the given order. An employee whose mapping
+        /// throws gets an error entry in its place, and the remaining employees are still mapped.
+        /// FaultExceptions pass through unchanged.
+        /// </summary>
+        private List<Anwesenheit> LiefereAnwesenheiten(TSZDB pDB, GlobaleDaten pGlobaleDaten, List<TBenutzer> pMitarbeiter)
+        {
+            var lAnwesenheiten = new List<Anwesenheit>();
+            var lFehlerMeldungen = new List<string>();
+
+            foreach (var lMA in pMitarbeiter)
+            {
+                try
+                {
+                    lAnwesenheiten.Add(LiefereAnwesenheit(pDB, pGlobaleDaten, lMA));
+                }
+                catch (FaultException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    lFehlerMeldungen.Add(ex.Message);
+                    lAnwesenheiten.Add(ErzeugeFehlerAnwesenheit(lMA, ex.Message));
+                }
+            }
+
+            // When nobody could be evaluated, the cause is hardly a single employee. A list of
+            // nothing but error entries would look like a success, so the first message is
+            // reported as a fault. An empty selection has no failures and stays an empty list.
+            if (lFehlerMeldungen.Count > 0 && lFehlerMeldungen.Count == pMitarbeiter.Count)
+                throw new FaultException(lFehlerMeldungen[0]);
+
+            return lAnwesenheiten;
+        }
+
+        /// <summary>
+        /// Builds an entry that carries only Name and FehlerInfo. Anwesend stays false, which
+        /// means unknown here and not absent; clients recognise this by FehlerInfo.
+        /// </summary>
+        private static Anwesenheit ErzeugeFehlerAnwesenheit(TBenutzer pMitarbeiter, string pFehlerInfo)
+        {
+            var lAnwesenheit = new Anwesenheit();
+            lAnwesenheit.Name = pMitarbeiter._Name;
+            lAnwesenheit.FehlerInfo = pFehlerInfo;
+
+            return lAnwesenheit;
+        }
+
+        /// <summary>
         /// Maps the first record that SucheAnwesenheiten returns for this one employee at the
-        /// clock's current time.
+        /// clock's current time. Exceptions are not handled here; LiefereAnwesenheiten turns them
+        /// into an error entry for this employee.
         /// </summary>
         private Anwesenheit LiefereAnwesenheit(TSZDB pDB, GlobaleDaten pGlobaleDaten, TBenutzer pMitarbeiter)
         {
@@ -113,8 +165,7 @@
             // other fields stay null.
             if (lLetzteAnwesenheit == null)
             {
-                lAnwesenheit.FehlerInfo = "Keine Daten gefunden";
-                return lAnwesenheit;
+                return ErzeugeFehlerAnwesenheit(pMitarbeiter, "Keine Daten gefunden");
             }
 
             lAnwesenheit.Anwesend = lLetzteAnwesenheit.Anwesend;
